When the VRoid Hub panel cannot be built because an SDK example part has changed, the failure says almost nothing: a renamed private field ends in a bare NullReferenceException, and a field of a different type gives an error that does not say which object was being filled. Whoever updates the SDK has to step through the build to find the culprit. The failure should state the part, the field, its place in the scene and what was found instead. Tab buttons without an image and a leftover model row template should be reported as warnings, without stopping the build.

The panel depends on private fields of SDK example parts, and every one of them is filled through SetField. That method looks the field up by name on the runtime type and immediately calls SetValue on the result. When the lookup misses, GetField returns null and the call on it throws a NullReferenceException. The doc comment already admits this, so the weakness is known; it just leaves the reader with no name to search for.

The cause is that all the useful facts are at hand at that moment and none of them reach the exception. SetField holds the target, the wanted name and the value. The stack trace gives the calling method, but the same helper serves shared code such as Message, which runs for several objects, so the trace alone does not say which object was in hand.

Take the account line as an example. SetField is called on view.accountInfo with "_text". Suppose an SDK update renames that field to "_label". Today the result is a NullReferenceException whose message mentions neither "_text" nor the part. With the new behaviour it is a MissingFieldException that gives the full type name of the part, a hierarchy path that ends in Account, the wanted name "_text", and the non-public fields the type does have, among them "_label" with its type. That is usually enough to correct the call without opening a debugger.

There are two misses where a plain list of fields would mislead. The field may have become public, in which case a NonPublic lookup skips it, or it may have moved to a base class, where a private field is invisible to a lookup on the derived type. Both look like a missing name while the name still exists. I check for these before falling back to the list, and the message says which of them applies. If the type has no non-public fields at all, the message says that too rather than ending in an empty list.

I could make SetField walk up the base classes and fill the field wherever it finds it. I decide against that, because it changes which SDK layouts the builder accepts, and a field that has moved may well have changed its meaning. The need here is a clear report, so the lookup keeps its present reach and only the explanation looks further. Another route is a table of expected fields checked before the panel is built, which could report every miss at once. It would repeat each name that already stands at a call, and the two copies would drift apart.

The second failure is a type mismatch. The tab items are passed as a List of ToggleImage into "_tabItems". If that field became an array, SetValue would throw an ArgumentException today, and its text comes from the runtime, which knows about the two types but not about our object. The new message names the part, the path ending in Tabs, the field, the field's type and the value's type. The exception remains an ArgumentException, with the runtime's own one kept as the inner exception.

For that case I catch the runtime's exception instead of testing the type beforehand. An IsInstanceOfType check in front looks tidier, but reflection accepts some values that such a check refuses, for example an int going into a long field. Letting SetValue decide means that everything accepted now is still accepted, and only the wording of a refusal differs.

The path comes from walking the transform parents of the target and joining the names with slashes. SetField takes a plain object, so a target that is not a component must not break the report itself; for that the helper returns a short phrase instead of a path. The walk happens only when something is being reported, so a healthy build does no extra work for it.

Two other conditions pass in complete silence. In the tab loop, item.image takes whatever GetComponent of Image returns on the button. If the button carries no Image on its own object, the ToggleImage gets null and the tab probably just fails to show its selected state, or fails much later. A warning with the path of that tab, ending in Mine or Hearts, points at the cause. I keep it a warning because the build completes today in that state and should go on doing so.

The other one is the "Prefabs" root, which is reused when it already exists. If the panel is built twice into one scene, the first "VRoidModel" template is still there and a second one with the same name joins it. The list gets the new one, so nothing breaks, but anybody looking the template up by name may pick up the old one. The check runs before the new template is created, and a root that has just been made has no children, so a first build gives no warning. Both Program and the scene fixture call SceneBuilder.Build, so whether the fixture clears its scene between builds still has to be checked; if it does not, this warning will appear there.

The visible difference for callers is the exception type on a missing field: MissingFieldException in place of NullReferenceException. Code that catches the latter around the build on purpose is improbable, but it is the one thing to look for. The comments that describe the old outcome, on SetField and beside "_tabItems", have to say what happens now, and the note at the top of the file should mention the reporting as well.

A test should pin the message contents more than the exact sentences. One case asks for a field that does not exist and expects a MissingFieldException containing the field name, the type name and the object name. Others cover a field that is public, a private one declared on a base class, and a value of the wrong type, where the inner exception should be present. Since SetField is private, such a test probably reaches it by reflection and must then unwrap the invocation exception. An ordinary build in a fresh scene should still finish and leave no template warning.

@@ -3,7 +3,10 @@
  * parts expect to be filled in the editor are set by reflection through SetField. The login
  * component gets the root view, the code input and the model list. The list's row template is kept
  * under an inactive "Prefabs" root. The conditions view starts hidden.
+ * A private field that cannot be filled stops the build with an exception that names the part, the
+ * field and the place in the hierarchy. Oddities the build survives are logged as warnings.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -37,7 +40,8 @@
             view.loginConnectButton = HubButton(view.transform, "Connect", "Connect", login.Connect);
             view.logoutButton = HubButton(view.transform, "Logout", "Log out", login.Logout);
             view.accountInfo = UI("Account", view.transform).AddComponent<IconText>();
-            // The field name must match the SDK part's private field exactly, or SetField throws.
+            // The field name must match the SDK part's private field exactly, or SetField throws an
+            // exception that names the part and the field.
             SetField(view.accountInfo, "_text", Label(view.accountInfo.transform, "Name", ""));
             SetField(view.accountInfo, "_icon", Thumbnail(view.accountInfo.transform, "Icon"));
             view.connectionFailureMessageText = Message(view.transform, "ConnectionFailed", "Could not connect to VRoid Hub.");
@@ -55,11 +59,15 @@
                 var button = Button(select.tab.transform, name, name == "Mine" ? "My models" : "Hearts");
                 var item = button.gameObject.AddComponent<ToggleImage>();
                 item.image = button.GetComponent<Image>();
+                if (item.image == null)
+                {
+                    Debug.LogWarning($"VRoid Hub tab {HubPartPath(item)} has no Image on its button.");
+                }
                 items.Add(item);
                 button.onClick.AddListener(() => select.ShowTab(index));
             }
-            // The field's type must accept a List<ToggleImage>, or SetValue throws an
-            // ArgumentException.
+            // The field's type must accept a List<ToggleImage>, or SetField throws an
+            // ArgumentException that names both types.
             SetField(select.tab, "_tabItems", items);
             select.tab.ActiveIndex = 0;
             select.content = UI("List", select.transform, typeof(VerticalLayoutGroup)).transform;
@@ -68,6 +76,12 @@
             // template under it is never shown.
             var prefabs = PlayerLoop.SceneRoots.FirstOrDefault(r => r.name == "Prefabs") ?? new GameObject("Prefabs");
             prefabs.SetActive(false);
+            // A template left by an earlier build stays beside the new one under the same name. The
+            // list uses the new one.
+            if (prefabs.transform.Find("VRoidModel") != null)
+            {
+                Debug.LogWarning("The \"Prefabs\" root already holds a \"VRoidModel\" row template; a second one is added.");
+            }
             select.rowPrefab = Button(prefabs.transform, "VRoidModel", "").gameObject;
             // The thumbnail inside the row template is named "Thumbnail".
             Thumbnail(select.rowPrefab.transform, "Thumbnail");
@@ -86,12 +100,66 @@
 
         /// <summary>
         /// Type.GetField with NonPublic finds private fields declared on the runtime type itself,
-        /// not those of a base class. A miss returns null, and the SetValue call then throws a
-        /// NullReferenceException.
+        /// not those of a base class. A miss throws a MissingFieldException that says what the type
+        /// has instead. A value the field cannot hold throws an ArgumentException that names both
+        /// types.
         /// </summary>
         static void SetField(object target, string name, object value)
         {
-            target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+            var type = target.GetType();
+            var field = type.GetField(name, HubFieldFlags);
+            if (field == null)
+            {
+                throw new MissingFieldException(MissingHubField(target, name));
+            }
+            try
+            {
+                field.SetValue(target, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(
+                    $"Cannot set \"{name}\" of {type.FullName} on {HubPartPath(target)}: " +
+                    $"the field is of type {field.FieldType}, the value of type {value?.GetType()}.", e);
+            }
+        }
+
+        const BindingFlags HubFieldFlags = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>Explains a failed lookup: the field is public, sits in a base class, or is not there.</summary>
+        static string MissingHubField(object target, string name)
+        {
+            var type = target.GetType();
+            var text = $"{type.FullName} on {HubPartPath(target)} has no non-public field \"{name}\".";
+            if (type.GetField(name, BindingFlags.Instance | BindingFlags.Public) != null)
+            {
+                return text + " A public field of that name exists.";
+            }
+            for (var owner = type.BaseType; owner != null; owner = owner.BaseType)
+            {
+                if (owner.GetField(name, HubFieldFlags) != null)
+                {
+                    return text + $" Its base class {owner.FullName} declares one.";
+                }
+            }
+            var found = type.GetFields(HubFieldFlags).Select(f => $"{f.Name} ({f.FieldType.Name})").ToArray();
+            return text + (found.Length == 0 ? " It has none at all." : $" It has: {string.Join(", ", found)}.");
+        }
+
+        /// <summary>The names from the scene root down to the object that carries the part, joined by slashes.</summary>
+        static string HubPartPath(object target)
+        {
+            var component = target as Component;
+            if (component == null)
+            {
+                return "an object outside the scene";
+            }
+            var path = component.name;
+            for (var parent = component.transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
         }
 
         static Message Message(Transform parent, string name, string text)
